The calculation tool is covered by a single test with only two interval pairs, and refusal of an empty entry is checked only for a missing teiki interval. An empty data interval, both boxes empty, and recovery after a refusal are not checked at all. A wrong multiplier for one of the intervals, or a refusal that sticks once it has happened, could therefore go unnoticed. The calculation tool tests should cover more interval pairs, an empty entry in either box or both, and a valid calculation right after a refusal. The file header should also stop claiming that every test runs against a stand-in unit.

The calculation tool test builds a fresh PageCalcTool and sets txtDataInterval and txtTeikiInterval directly. It calls page.Calculate() and reads lblDays. It checks two pairs, 60/1440 and 10/60, and then blanks only the teiki box to see the message "値が入力されていません。" and an empty label. That one case is all the file has to say about validation. A check that inspects only the second box would pass it. So would a page that refuses only when the last edited box is empty.

Both interval terms are checked against barely any data. In the first pair the teiki term is 1 x 1.5. In the second, the teiki term is 24 x 1.5 while the data term is 144 x 1.5. A wrong multiplier on one term would move both results. But two equations leave a lot of room for compensating mistakes. More pairs pin the arithmetic down properly. The most useful ones vary the data interval with the teiki interval held at 1440, and also use a teiki interval other than 60 or 1440.

The comments in the existing test give the formula: 19000mAh x 0.7 / (2.4 + n x 1.5 + m x 1.5) per day. Here n and m are the transmissions per day, 1440 divided by each interval in minutes. The page's own code probably computes exactly that. The comment pairs match it: 1440/60 = 24 and 1440/1440 = 1, then 1440/10 = 144 and 1440/60 = 24. I derive the new expected values from the same formula. I pick intervals that divide 1440 evenly, so it does not matter whether the page divides in integers or in floating point.

The display also rounds somehow. The existing cases show 333.3 as 333 and 52.3 as 52. Both fractions are below one half, so they do not say whether the page truncates or rounds. I only take pairs whose fractional part stays below 0.5, so either behaviour gives the same label. For that reason I drop 1440/1440 (13300 / 5.4 = 2462.96) and 60/60 (13300 / 74.4 = 178.76). I also avoid results above 999, because the number might be formatted with a thousands separator I cannot rely on.

The chosen pairs are these. 30/1440 gives 13300 / (2.4 + 48 x 1.5 + 1.5) = 13300 / 75.9 = 175.2, shown as "約 175 日". 120/1440 gives 13300 / 21.9 = 607.3, shown as "約 607 日". 5/60 gives 13300 / (2.4 + 432 + 36) = 13300 / 470.4 = 28.3, shown as "約 28 日". 60/720 gives 13300 / (2.4 + 36 + 3) = 13300 / 41.4 = 321.3, shown as "約 321 日". 10/1440 gives 13300 / 219.9 = 60.48, shown as "約 60 日". That last one is the closest to the boundary, but it still lands on 60 whether the page rounds or truncates. Each value goes on its InlineData row with the arithmetic in a comment, in the same style as the existing Fact.

These pairs become one xUnit Theory, not more blocks inside the existing Fact. The existing Fact reuses a single page for successive entries, and that is worth keeping as it is. A Theory reports each pair separately, so a bad multiplier names the failing row. It also builds a fresh page per row, so no state carries over between rows. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

For refusal I want three rows: data empty with teiki "1440", data "60" with teiki empty, and both empty. Each row first calculates the valid pair 60/1440 and checks "約 333 日". Then it enters the row's pair and expects the not-entered message and an empty lblDays. The valid step matters. On a fresh page the label is presumably empty already, so "the label is blank" would prove nothing without a filled label to clear. This follows what the existing Fact does before its own refusal check.

The opposite direction is uncovered too. Nothing shows that a valid entry works again after a refusal. A page could keep an error flag or leave the label blank until it is rebuilt. The existing test ends on the refusal, so it cannot see that. I add a Fact that enters "" / "60", expects the message and an empty label, then enters "10" / "60". It expects an empty return and "約 52 日", the value the existing test already shows for that pair.

All three new tests repeat the same steps: find both text boxes, set them, call Calculate. A small static helper next to Find, Click, PumpUntil and Done keeps the tests short. It takes the page and the two strings, sets the boxes through Find, and returns page.Calculate(). The name Calculate matches what the page calls. Since it takes the page as its first argument, it does not clash with the page's own method. I leave the existing Fact alone. Its local variables and inline comments read well, and rewriting it would gain nothing.

The new tests do not use ShowTop, PageManager or PageBuf. Each builds its own PageCalcTool inside TestMain.Run, just like the existing calculation Fact. So they do not depend on which page other tests left selected, and they need no StandIn. The Theory parameters are captured by the lambda passed to TestMain.Run. TestMain.Run probably executes the action on the UI thread before returning, since the existing tests rely on that for their asserts, so the capture is safe.

The file header is wrong about this. It says each test drives the shared FormMain against a StandIn started from dtu.py or koki.py. That was already untrue for the one calculation Fact, and with three more it is plainly misleading. I rewrite that sentence to say the calculation tool tests build their own page and need no unit, and that the other tests drive the shared FormMain against a StandIn. The rest of the header, about PageBuf, AppConfig and AntLvList carrying over, still holds as written.

Under the current code, a Calculate that only checked txtTeikiInterval for emptiness would pass the suite. With the new rows, the "" / "1440" case would fail because the return would not be the not-entered message. A page that multiplied the data count by the wrong factor might still get 333 and 52 by coincidence. It cannot also hit 175, 607, 28, 321 and 60. And a page that kept lblDays blank after one refusal now fails the recovery Fact, because the label stays "" instead of showing "約 52 日".

No existing assertion is dropped or loosened. The LTE, koki log, DTU and koki serial tests are untouched, and the new tests add no shared state they could trip over. The only risk is my reading of the formula, which is probably how the page computes it. If the page differed, the comments in the existing test would already be wrong about what they check.

@@ -1,7 +1,8 @@
 /*
  * UI tests for the calculation tool, the LTE pages and the debug pages for DTU and koki units.
- * Each test drives the shared FormMain through button clicks and PageManager, against a StandIn
- * started from dtu.py or koki.py. Pages in PageBuf, Program.AppConfig and Program.AntLvList carry
+ * The calculation tool tests build their own PageCalcTool and need no unit. The other tests drive
+ * the shared FormMain through button clicks and PageManager, against a StandIn started from dtu.py
+ * or koki.py. Pages in PageBuf, Program.AppConfig and Program.AntLvList carry
  * over from test to test. So ShowTop first returns to the top menu, and counts or labels are reset
  * or compared against a previous value. PumpUntil and Done keep the UI loop running while a page's
  * load or write finishes.
@@ -73,6 +74,16 @@
 			return task.Result;
 		}
 
+		/// <summary>
+		/// Enters both intervals on the calculation tool and returns the message of its Calculate.
+		/// </summary>
+		static string Calculate(PageCalcTool page, string dataInterval, string teikiInterval)
+		{
+			Find(page, "txtDataInterval").Text = dataInterval;
+			Find(page, "txtTeikiInterval").Text = teikiInterval;
+			return page.Calculate();
+		}
+
 		[Fact]
 		public void CalcTool_DaysForTwoIntervalSets_EmptyIntervalRefused()
 		{
@@ -101,6 +112,60 @@
 				teiki.Text = "";
 				Assert.Equal("値が入力されていません。", page.Calculate());
 				Assert.Equal("", days.Text);
+			});
+		}
+
+		// Each interval divides 1440, and every result keeps its fraction below .5, so the label
+		// is the same whether the page rounds or truncates.
+		[Theory]
+		// 19000mAh x 0.7 / (2.4 + 48 x 1.5 + 1 x 1.5) = 13300 / 75.9 = 175.2
+		[InlineData("30", "1440", "約 175 日")]
+		// 13300 / (2.4 + 12 x 1.5 + 1 x 1.5) = 13300 / 21.9 = 607.3
+		[InlineData("120", "1440", "約 607 日")]
+		// 13300 / (2.4 + 144 x 1.5 + 1 x 1.5) = 13300 / 219.9 = 60.48
+		[InlineData("10", "1440", "約 60 日")]
+		// 13300 / (2.4 + 288 x 1.5 + 24 x 1.5) = 13300 / 470.4 = 28.3
+		[InlineData("5", "60", "約 28 日")]
+		// 13300 / (2.4 + 24 x 1.5 + 2 x 1.5) = 13300 / 41.4 = 321.3
+		[InlineData("60", "720", "約 321 日")]
+		public void CalcTool_DaysForFurtherIntervalSets(string dataInterval, string teikiInterval, string expected)
+		{
+			TestMain.Run(() => {
+				var page = new PageCalcTool();
+				Assert.Equal("", Calculate(page, dataInterval, teikiInterval));
+				Assert.Equal(expected, Find(page, "lblDays").Text);
+			});
+		}
+
+		[Theory]
+		[InlineData("", "1440")]
+		[InlineData("60", "")]
+		[InlineData("", "")]
+		public void CalcTool_EitherIntervalEmpty_Refused(string dataInterval, string teikiInterval)
+		{
+			TestMain.Run(() => {
+				var page = new PageCalcTool();
+				// A valid pair fills the label first, so the refusal has to blank it again.
+				Assert.Equal("", Calculate(page, "60", "1440"));
+				Assert.Equal("約 333 日", Find(page, "lblDays").Text);
+
+				Assert.Equal("値が入力されていません。", Calculate(page, dataInterval, teikiInterval));
+				Assert.Equal("", Find(page, "lblDays").Text);
+			});
+		}
+
+		[Fact]
+		public void CalcTool_AfterRefusal_NextValidSetCalculates()
+		{
+			TestMain.Run(() => {
+				var page = new PageCalcTool();
+				Assert.Equal("値が入力されていません。", Calculate(page, "", "60"));
+				Assert.Equal("", Find(page, "lblDays").Text);
+
+				// Filling in the missing interval is enough; the refusal leaves nothing behind.
+				// 13300 / (2.4 + 144 x 1.5 + 24 x 1.5) = 52.3, shown as 52.
+				Assert.Equal("", Calculate(page, "10", "60"));
+				Assert.Equal("約 52 日", Find(page, "lblDays").Text);
 			});
 		}
 
